The source progress table window shows a whole semester's plan, but the only way to reach a particular lesson is to scroll and read. A teacher who remembers a word from the unit or lesson content has nowhere to type it.

Let the user enter a word and jump to the next lesson whose unit, learning content, topic word or achievement standard contains it, by button or Enter. Repeating the search should move on to further matches and wrap round, and a word that is not there should be reported. Choosing and sending a lesson must work as it does today.

The form puts five controls on screen: the combo box, a label, the grid and two buttons, one to send a row and one to close. Picking an entry in the combo box clears the grid and loads another table. From then on, finding a lesson is entirely up to the user's eyes. The sending side works from `CurrentRow`, so the real job before each send is to make the right row current, and nothing helps with that.

I want the search to move the current row and do nothing else. The obvious alternative is to filter the grid by hiding rows that do not match. I don't like that here: the lessons before and after a match are useful when deciding which one to send, and hiding the row that is current has consequences for `CurrentRow` that I would then have to manage. Moving `CurrentCell` keeps every row in place, brings the match into view and leaves the send code untouched, because it already takes its values from the current row.

The word is compared with four columns: unit, learning content, topic word and achievement standard, which are positions 1, 2, 9 and 10. Searching every column would be simpler to write, but a digit would then hit sequence numbers, lesson counts and page numbers almost everywhere. The comparison ignores case, which matters only for Latin text, and the typed word is trimmed so that a stray space does not defeat it. I make the matching cell current, not the first cell of the row, so a hit in a column far to the right is scrolled into view too.

Where the search starts needs some care. If it always began after the current row, a fresh word that matches the row already selected would jump past it and return only after going round. If it always began on the current row, pressing again would never advance. So I keep the last word searched in `findword`: a new word starts on the current row, and the same word starts one row further on. The index is taken modulo the row count, so the search wraps and eventually comes back to the row it left.

Take five rows where the learning content of rows 0 and 3 contains 분수, with row 0 current. Today the user can only read down the grid. With the search, the first press starts at 0 and stays there because that row matches; the second starts at 1 and stops at row 3; the third starts at 4, wraps and returns to row 0. Typing 곱셈, which no row contains, checks all five rows, leaves the current row alone and shows a message.

That message gets its own label beside the search box. `label1` already tells the user about the chosen table, and overwriting it would mean restoring the right text afterwards. The new label is cleared at the start of each search and whenever another entry is picked in the combo box. `findword` is reset at the same moment, so a word left in the box is treated as new in the next table, while the text itself stays for looking in another semester.

An empty word or an empty grid simply returns. A null `CurrentRow` counts as starting from the top. Enter in the text box runs the same handler as the button, and I suppress the key press so that Windows does not beep. The new controls sit along the bottom left, level with the existing buttons and anchored to the bottom so they follow a resize. In the control list they come between the grid and the send button, which keeps the tab order sensible.

A test should pin down the sequence 0, 3, 0 from the example, a single matching row being found again on a repeated press, a missing word leaving the current row where it was, and a search from the last row wrapping to the first. It should also check that a search alone never raises `FormSendEvent_sj`, and that sending afterwards passes the found row's cells joined exactly as before.

@@ -41,6 +41,14 @@
         private Label label1;
         private Button button1;
         private Button button2;
+        private TextBox textBox1;
+        private Button button3;
+        private Label label2;
+
+        /// <summary>
+        /// The word of the last search in the table now shown; "" when there was none.
+        /// </summary>
+        private string findword = "";
 
         public edjindo(string ayear, string subj, string gs)
         {
@@ -72,7 +80,18 @@
             }
             button1 = new Button { Text = "진도표에 넣기", Location = new Point(612, 522), Size = new Size(105, 26), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             button2 = new Button { Text = "닫 기", Location = new Point(723, 522), Size = new Size(85, 26), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
-            Controls.AddRange(new Control[] { comboBox1, label1, dataGridView1, button1, button2 });
+            textBox1 = new TextBox { Location = new Point(12, 524), Size = new Size(200, 21), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+            button3 = new Button { Text = "찾 기", Location = new Point(218, 522), Size = new Size(85, 26), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+            label2 = new Label { Location = new Point(312, 527), Size = new Size(290, 20), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+            Controls.AddRange(new Control[] { comboBox1, label1, dataGridView1, textBox1, button3, label2, button1, button2 });
+            button3.Click += button3_Click;
+            // Enter searches like the button; the key press is suppressed to avoid the beep.
+            textBox1.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Enter) return;
+                e.SuppressKeyPress = true;
+                button3_Click(s, e);
+            };
             comboBox1.SelectedIndexChanged += comboBox1_SelectedIndexChanged;
             // A double-click on the header row gives RowIndex -1 and is ignored.
             dataGridView1.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) button1_Click(s, e); };
@@ -110,6 +129,9 @@
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
             dataGridView1.Rows.Clear();
+            // A search in another table starts afresh; the typed word itself is kept.
+            label2.Text = "";
+            findword = "";
             // "3학년_1학기_국어" splits into "3학년", "1학기" and "국어". With fewer than three parts or an
             // empty subject, the grid is left empty and the label unchanged.
             string[] p = comboBox1.Text.Split('_');
@@ -156,5 +178,32 @@
             foreach (DataGridViewCell c in dataGridView1.CurrentRow.Cells) v.Add((c.Value ?? "").ToString());
             FormSendEvent_sj(string.Join("レ", v));
         }
+
+        /// <summary>
+        /// 넣은 말이 단원, 학습 내용, 주제어, 성취기준에 들어 있는 다음 진도로 간다. 끝까지 가면 처음부터 다시 찾는다.
+        /// </summary>
+        private void button3_Click(object sender, EventArgs e)
+        {
+            label2.Text = "";
+            string word = textBox1.Text.Trim();
+            int n = dataGridView1.Rows.Count;
+            if (word == "" || n == 0) return;
+            // A new word may match the current row itself; the same word again moves on from it.
+            int start = dataGridView1.CurrentRow == null ? 0 : dataGridView1.CurrentRow.Index + (word == findword ? 1 : 0);
+            findword = word;
+            // Column positions of 단원, 학습 내용, 주제어 and 성취기준.
+            int[] cols = { 1, 2, 9, 10 };
+            for (int i = 0; i < n; i++)
+            {
+                DataGridViewRow row = dataGridView1.Rows[(start + i) % n];
+                foreach (int c in cols)
+                {
+                    if ((row.Cells[c].Value ?? "").ToString().IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                    dataGridView1.CurrentCell = row.Cells[c];
+                    return;
+                }
+            }
+            label2.Text = "찾는 말이 들어 있는 진도가 없습니다.";
+        }
     }
 }
